The manual IR focus stepping is written out twice, once for far and once for near, and the two copies differ only in sign. The timing window, the growth of the step, the cap and the restart rule therefore all have to be kept in agreement by hand, and a tweak made to one direction would quietly make the focus buttons behave differently from each other. Please have the stepping rule stated once and used for both directions. The focus values sent to the device must stay exactly as they are today for every sequence of clicks.

Today IR_MfFocusFar and IR_MfFocusNear carry the same algorithm twice. Each takes the current time, checks whether the last focus click was less than _mf_AccMs ago, checks whether the last delta went the same way, and then either lengthens the step by _mf_DeltaStep or restarts it. The near version is the far version with every sign turned round: Math.Min becomes Math.Max, plus becomes minus, the cap becomes -_mf_DeltaMax, and the restart value becomes -1. The comment on the near method even calls it a mirror of the far one.

Nothing is wrong with the numbers at the moment. The weakness is that the rule lives in two places and the signs hide that it is one rule. Someone who adjusts the acceleration has to make the same adjustment in mirrored form in the other method, and a slip there compiles without complaint. The result would be a lens that speeds up differently towards near and towards far, which is hard to spot by reading either method alone.

Each method also spells the restart out twice, once in the inner else for a change of direction and once in the outer else for a pause. Both branches assign the same value, so the nesting expresses what is really a single condition: the click continues the sequence only if it comes soon enough and goes the same way as the one before. Folding those two checks into one belongs to the same clean-up.

I want one method, IR_MfFocus, that takes the direction as 1 or -1. Multiplying _mf_lastDelta by the direction gives the length of the previous step as seen from the clicked direction. It is positive when the previous step went the same way, negative when it went the other way, and zero when there has been no step yet. The growth and the cap can then be written once on a positive size, and the sign is put back when _mf_lastDelta is stored.

A smaller step would be to keep both methods and let them share only a helper for the next delta. That would still leave two copies of the timestamp update, the Ctl setup and the SendControl call, which are identical in both directions already. A bool parameter would work too, but it would need turning into a sign inside the method, and a bare true at the call says little. Two named constants, _mf_DirFar and _mf_DirNear, carry the sign directly and keep the calls in gridIR_Click readable.

Take a far click 400 ms after a step that left _mf_lastDelta at 7. The present lines see a positive last delta and compute Math.Min(7 + 3, 1000), which is 10. In the shared form the size is 7 * 1 = 7, the click counts as accelerating, and the stored value is 10 again. If the click is near instead, the present near method finds 7 is not below zero and stores -1. The shared form gets 7 * -1 = -7, which is not positive, so the size becomes 1 and the stored value is -1.

The cap behaves the same way. From -1000, a quick near click currently gives Math.Max(-1003, -1000), so the delta stays at -1000. The shared form takes a size of 1000, gets Math.Min(1003, 1000) = 1000, and stores -1000. Because the stored magnitude never goes beyond 1000 in either direction, the cast to short when FocusDelta is filled remains safe. The product with the direction is equally small, so overflow is not a concern.

The boundaries need care. The time comparison stays a strict less-than against _mf_AccMs, so a gap of exactly that length still restarts the sequence. A last delta of zero fails the same-direction check in the present methods and also fails the size > 0 check, so it leads to a step of 1 or -1 as before. The (short) cast on _mf_DeltaStep can go, since the constant is an int with the value 3 and the sum is computed as int either way.

The two tags handled in gridIR_Click, IR_MfFocusNear and IR_MfFocusFar, have to stay as they are even though the methods of those names disappear, because the buttons are probably matched to them from the markup. Only the calls under the two cases change. Both methods are private, and the view that hosts this control just constructs it with a device, so nothing changes for it. The summary on the stepping method has to describe both directions now.

A test should pin the sequence of deltas rather than the structure: 1, 4, 7 for quick far clicks, -1, -4, -7 for quick near clicks, a restart after a reversal, a restart after a pause, and the limit at 1000 and -1000. The method reads DateTime.Now itself, so an automated test would need control of the clock, which I leave out because it goes beyond this clean-up. Checking the FocusDelta values by hand for those click patterns covers the same ground.

@@ -260,30 +260,19 @@
         }
 
         /// <summary>
-        /// Each click sends a positive focus delta that grows while clicks keep coming. Far clicks
+        /// Each click sends a focus delta that grows while clicks keep coming. Far clicks
         /// under 1000 ms apart send 1, 4, 7, … up to 1000, which is reached after 333 steps since 1
-        /// + 333×3 = 1000. A pause of a second or more, or a previous Near step (negative delta),
-        /// restarts the sequence at 1.
-        /// </summary>
-        private void IR_MfFocusFar()
+        /// + 333×3 = 1000; near clicks send the same sizes as negative deltas. A pause of a second
+        /// or more, or a previous step the other way, restarts the sequence at 1 (far) or -1 (near).
+        /// </summary>
+        private void IR_MfFocus(int direction)
         {
             DateTime tm = DateTime.Now;
-            if ((tm - _mf_lastFocus).TotalMilliseconds < _mf_AccMs)
-            {
-                if (_mf_lastDelta > 0)
-                {
-                    _mf_lastDelta = Math.Min(_mf_lastDelta + (short)_mf_DeltaStep, 
-                        _mf_DeltaMax);
-                }
-                else
-                {
-                    _mf_lastDelta = 1;
-                }
-            }
-            else
-            {
-                _mf_lastDelta = 1;
-            }
+            // The product is positive only when the previous step went the same way.
+            int size = _mf_lastDelta * direction;
+            bool accelerate = size > 0 && (tm - _mf_lastFocus).TotalMilliseconds < _mf_AccMs;
+            size = accelerate ? Math.Min(size + _mf_DeltaStep, _mf_DeltaMax) : 1;
+            _mf_lastDelta = size * direction;
             // The time is stored on every click, so the one-second window is measured from the
             // last click, not from the first.
             _mf_lastFocus = tm;
@@ -295,35 +284,6 @@
             _device.SendControl(ref _ctl);
         }
 
-        /// <summary>
-        /// Mirror of IR_MfFocusFar with negative deltas: -1, -4, -7, … down to -1000. A previous
-        /// positive delta or a pause restarts the sequence at -1.
-        /// </summary>
-        private void IR_MfFocusNear()
-        {
-            DateTime tm = DateTime.Now;
-            if ((tm - _mf_lastFocus).TotalMilliseconds < _mf_AccMs)
-            {
-                if (_mf_lastDelta < 0)
-                {
-                    _mf_lastDelta = Math.Max(_mf_lastDelta - (short)_mf_DeltaStep,
-                        -_mf_DeltaMax);
-                }
-                else
-                {
-                    _mf_lastDelta = -1;
-                }
-            }
-            else
-            {
-                _mf_lastDelta = -1;
-            }
-            _mf_lastFocus = tm;
-            _ctl.Type = CtlType.CtlType_FocusManual;
-            _ctl.FocusDelta = (short)_mf_lastDelta;
-            _device.SendControl(ref _ctl);
-        }
-
         private void gridIR_Click(object sender, RoutedEventArgs e)
         {
             // Clicks bubble up from the buttons in the IR grid; the Tag picks the focus direction,
@@ -333,10 +293,10 @@
             switch (tag)
             {
                 case "IR_MfFocusNear":
-                    IR_MfFocusNear();
+                    IR_MfFocus(_mf_DirNear);
                     break;
                 case "IR_MfFocusFar":
-                    IR_MfFocusFar();
+                    IR_MfFocus(_mf_DirFar);
                     break;
             }
         }
@@ -358,6 +318,11 @@
         private const int _mf_DeltaStep = 3;
         private const int _mf_DeltaMax = 1000;
         /// <summary>
+        /// Sign of the focus delta for each direction: far is positive, near is negative.
+        /// </summary>
+        private const int _mf_DirFar = 1;
+        private const int _mf_DirNear = -1;
+        /// <summary>
         /// Clicks closer together than this many milliseconds keep accelerating the focus step.
         /// </summary>
         private const double _mf_AccMs = 1000.0;
